Pausing during a run behaves differently depending on how it is reached. The back key opens the pause panel but leaves sound and music at full level. Pressing it again does not resume, and it does nothing useful on the confirmation panel. Every click on the pause and confirmation panels plays at zero volume. Leaving for the main menu from the pause panel leaves the audio values at zero. Sending the app to the background mid-run lets the run carry on unseen.

Pausing should be one consistent flow, whatever starts it:
- the back key steps out of the panels one layer at a time,
- panel clicks are audible,
- the menu gets the player's audio levels back,
- backgrounding the app during a live run pauses it.

Right now pausing exists in two unrelated copies. The pause button, StopBTN, opens StopPanel, plays the click, sets Options.SoundValue and Options.MusicValue to 0, sets Time.timeScale to 0 and sets Stoped. The Escape branch in Update opens StopPanel, sets the time scale to 0 and sets Stoped, but it never touches the two audio values. So the state of the game while paused depends on which way the player got there. On a phone that matters, because the hardware back key arrives as KeyCode.Escape.

The Escape branch is also one-way. Once the game is paused, pressing Escape again runs the same three lines, which change nothing. The only way out is the on-screen button. With the confirmation panel open, Escape does nothing sensible either. A back key should close the topmost thing first: the confirmation panel, then the pause panel.

The clicks are the second problem. StopBTN plays its click before zeroing SoundValue, and its comment explains that order. After that, every button on the panels calls PlayOneShot with Options.SoundValue, which is now 0. That covers BackBTN, MainMenuBTN, YesBTN and NoBTN, so none of those clicks is heard.

BackBTN is a good example. It plays the click first and only then restores SoundValue from StartSoundValue. Awake captures StartSoundValue after Options.LoadAudioValues, so it holds the player's real level for the whole run. While paused, that is the value the clicks should use.

YesBTN, which leaves for scene 0, never restores the audio values. A player who paused and then left through the main menu reaches the menu with SoundValue and MusicValue at 0. Whether the menu reloads them from storage on its own still has to be checked. Probably not every path does, and this class should not hand over a muted state anyway. Stoped also stays true into the next scene until some Awake resets it. Score reads that flag, so it is cleaner to clear it on the way out.

The last gap is backgrounding. The run only stops through the button or the key. If the app is sent to the background, nothing here opens the pause panel. On return the run either continues at once or has already moved on, depending on the platform. Unity sends OnApplicationPause to every MonoBehaviour, so this class can react without any new dependency.

I want one pause routine and one resume routine, with every entry point routed through them. The pause routine opens StopPanel, zeroes the two audio values, sets the time scale to 0 and sets Stoped. The resume routine restores the values from StartSoundValue and StartMusicValue, hides StopPanel, sets the play speed and clears Stoped. These are exactly the current bodies of StopBTN and BackBTN, minus the click. So the on-screen buttons keep their present effects, and the Escape path and backgrounding gain the missing audio handling.

The play speed appears twice as a bare 1.9f. A comment in Awake asks the reader to keep it in step with BackBTN. With resume moved into one routine, a single private constant replaces both literals, and that comment is no longer needed. The comment on Plus still holds, because the speed is unchanged.

For clicks I want one small helper. It uses StartSoundValue while Stoped is true and Options.SoundValue otherwise. StopBTN calls it before pausing, so its click keeps today's volume and the reason behind the existing comment stays true. BackBTN, MainMenuBTN, YesBTN and NoBTN all run while paused, so they now get the run's starting volume instead of 0.

I considered giving the pause and resume routines a separate volume argument. Stoped already says which volume is right, and there is no case where a click should play at zero. The flag is enough.

The back key gets its own handler, called from Update:
- if SurePanel is active, it behaves like NoBTN;
- otherwise, if Stoped is true, it behaves like BackBTN;
- otherwise it behaves like StopBTN.

Going through the public button methods means the key and the buttons cannot drift apart again, and the key plays the same click. Today the key pauses silently. That is the one audible difference on that path, and it matches the button.

Backgrounding needs care. OnApplicationPause(false) arrives on resume and, on some platforms, at start-up, so only true should act. It should not act when Stoped is already set. It should also leave the end of a run alone. The game probably shows ads around that time, and an ad can push the app to the background after the helicopter is gone. The class already reads ApacheMove.Health for the bar, so I pause only while that health is above 0. This path plays no click, since no button was pressed.

For leaving to the menu, YesBTN plays the click, then restores SoundValue and MusicValue from the start values, sets the time scale to 1 and clears Stoped before calling Application.LoadLevel(0). Today the time scale is set after the load call. That works only because the load completes later in the frame. Moving it first does not change what the menu sees.

Two examples make the difference concrete. Say the run starts with SoundValue 0.6 and MusicValue 0.8.

The first is button pause and resume. Today, StopBTN clicks at 0.6 and sets both values to 0. BackBTN then clicks at 0 and restores 0.6 and 0.8. After the change, the pause click is still 0.6 and the resume click is 0.6; the values end the same, at 0.6 and 0.8.

The second is pausing with Escape and then choosing Main Menu. Today the values stay at 0.6 and 0.8 while paused. MainMenuBTN clicks at 0.6 and YesBTN clicks at 0.6, because nothing zeroed them on this path. With the button instead of Escape, both clicks would be 0, and YesBTN would leave SoundValue at 0 for the menu. After the change, both paths zero the values while paused, all panel clicks play at 0.6, and the menu receives 0.6 and 0.8.

Callers keep working. SaveKills and LoadKills are untouched. Stoped and IntKey remain public statics that tests can set directly, and the IntKey bonus logic in Update does not change.

Tests should pin down four things. Escape from play leaves the audio values at 0, Stoped true and the time scale 0. A second Escape brings back the start values and the play speed. Escape with the confirmation panel open closes only that panel and stays paused. YesBTN leaves Stoped false, the time scale at 1 and the audio values at their start values.

@@ -19,6 +19,8 @@
 	public AudioClip Click;
 	public static float StartSoundValue , StartMusicValue;
 	bool once;
+	// Play runs at 1.9x speed. Awake and every resume from the pause panel use this value.
+	const float PlaySpeed = 1.9f;
 void Awake()
 	{
 		ADMOB.once = false;
@@ -29,8 +31,7 @@
 		Cars = 0;
 		Anties = 0;
 		Hummers = 0;
-		// Play runs at 1.9x speed. BackBTN restores this same value, so keep the two in step.
-		Time.timeScale = 1.9f;
+		Time.timeScale = PlaySpeed;
 		Stoped = false;
 		Options.LoadAudioValues ();	
 		LevelsManager.LoadLevelChoser ();
@@ -121,11 +122,10 @@
 	}
 	void Update () 
 	{
+		// The back key goes through the same buttons as the screen, one panel at a time.
 		if (Input.GetKeyDown (KeyCode.Escape)) 
 		{
-			StopPanel.SetActive (true);
-			Time.timeScale = 0f;
-			Stoped = true;
+			OnBackKey ();
 		}
 
 		// While paused, deltaTime is 0, so the bar stops moving.
@@ -153,6 +153,59 @@
 			IntKey = 0;
 		}
 	}
+	/// <summary>
+	/// The back key closes the topmost layer first: the confirmation panel, then the pause panel.
+	/// From play it opens the pause panel, the same as the pause button.
+	/// </summary>
+	void OnBackKey ()
+	{
+		if (SurePanel.activeSelf) 
+		{
+			NoBTN ();
+			return;
+		}
+		if (Stoped) 
+		{
+			BackBTN ();
+			return;
+		}
+		StopBTN ();
+	}
+	/// <summary>
+	/// Sending the app to the background during a run opens the pause panel so the run does not
+	/// go on unseen. Once health is gone the end of the run is left alone.
+	/// </summary>
+	void OnApplicationPause (bool pauseStatus)
+	{
+		if (pauseStatus && !Stoped && ApacheMove.Health > 0) 
+		{
+			PauseGame ();
+		}
+	}
+	/// <summary>
+	/// SoundValue is zero while paused, so clicks on the panels use the volume the run started with.
+	/// </summary>
+	void PlayClick ()
+	{
+		float volume = Stoped ? StartSoundValue : Options.SoundValue;
+		GetComponent<AudioSource> ().PlayOneShot (Click, volume);
+	}
+	void PauseGame ()
+	{
+		StopPanel.SetActive (true);
+		Options.SoundValue = 0;
+		Options.MusicValue = 0;
+		Time.timeScale = 0f;
+		Stoped = true;
+	}
+	void ResumeGame ()
+	{
+		Options.SoundValue = StartSoundValue;
+		Options.MusicValue = StartMusicValue;
+		StopPanel.SetActive (false);
+		Time.timeScale = PlaySpeed;
+		Stoped = false;
+	}
 	public static void SaveKills(){
 		PlayerPrefs.SetInt ("CarsSaved", Cars);
 		PlayerPrefs.SetInt ("HummersSaved", Hummers);
@@ -168,37 +221,33 @@
 	}
 	public void StopBTN()
 	{
-		StopPanel.SetActive (true);
-		// The click plays before SoundValue is zeroed so that it is still heard.
-		GetComponent<AudioSource> ().PlayOneShot (Click, Options.SoundValue);
-		Options.SoundValue = 0;
-		Options.MusicValue = 0;
-		Time.timeScale = 0f;
-		Stoped = true;
+		// The click plays before SoundValue is zeroed, at the volume of play.
+		PlayClick ();
+		PauseGame ();
 	}
 	public void BackBTN()
 	{
-		GetComponent<AudioSource> ().PlayOneShot (Click, Options.SoundValue);
+		PlayClick ();
+		ResumeGame ();
+	}
+	public void MainMenuBTN()
+	{
+		PlayClick ();
+		SurePanel.SetActive (true);
+	}
+	public void YesBTN ()
+	{
+		PlayClick ();
+		// The menu must not inherit the muted values or the stopped clock of the pause panel.
 		Options.SoundValue = StartSoundValue;
 		Options.MusicValue = StartMusicValue;
-		StopPanel.SetActive (false);
-		Time.timeScale = 1.9f;
+		Time.timeScale = 1f;
 		Stoped = false;
-	}
-	public void MainMenuBTN()
-	{
-		GetComponent<AudioSource> ().PlayOneShot (Click, Options.SoundValue);
-		SurePanel.SetActive (true);
-	}
-	public void YesBTN ()
-	{
-		GetComponent<AudioSource> ().PlayOneShot (Click, Options.SoundValue);
 		Application.LoadLevel (0);
-		Time.timeScale = 1f;
 	}
 	public void NoBTN ()
 	{
-		GetComponent<AudioSource> ().PlayOneShot (Click, Options.SoundValue);
+		PlayClick ();
 		SurePanel.SetActive (false);
 	}
 }
